Dragging in the colour picker breaks off as soon as the pointer leaves the area where the drag began. A quick pull towards the end of the hue strip, or into a corner of the main rectangle, stops short at the last point seen inside, and a drag that strays from one area into the other starts changing the wrong one. A drag should stay with the area it started on until the left button is released, with the selection held at the nearest edge while the pointer is outside. Picks inside either area should keep working as now.

Both pickers are driven by the same pair of events. A press calls SetSelectedColorWithPosition or SetHueWithOffset once, and after that the move handlers do the work; MainColorMouseMove acts whenever the left button is pressed. Nothing in the press handlers ties the mouse to the shape that was pressed, so WPF sends moves only to whatever lies under the pointer. Once the pointer is off the shape, that shape hears nothing more.

That has two effects. On a strip 200 high, a fast downward drag may deliver its last move at y 188 and then jump to y 230, outside. The present lines leave HueYOffset at 188 and hand 360 * 188 / 200, cut to 338, to H, although the user clearly pulled past the end. Also, because MainColorMouseMove asks only whether the button is down and not where it went down, a hue drag that wanders over the main rectangle begins picking a colour there.

Mouse capture is the natural answer to both. While a shape holds it, moves go to that shape wherever the pointer is, and the other shape gets none. The alternative is to remember which picker is active and listen for moves on the whole control, but that still ends at the control's border and needs more state. With capture, the existing move handlers stay as they are, because their button test is still the right one.

Capture has to end on release. I attach the release handler in code at the moment capture succeeds, so the markup needs no new event. It detaches itself and gives the capture back. If capture is taken away mid-drag, for example by switching windows, the release may never arrive and the handler stays attached; detaching before attaching keeps it from piling up on the next press. I also start a drag only when the left button is really down, so a right click still picks once, if it does so today, without holding the mouse.

Capture makes coordinates outside the shape ordinary input, and the arithmetic is not ready for that. With y 230 on the 200-high strip, SetHueWithOffset as it stands would put the marker at 230 and hand 414 to H; with y -15 it would hand over -27. So the position has to be held to the element first. With that, y 230 becomes 200 and the marker sits at the bottom edge, while y -15 becomes 0 and gives hue 0.

The bottom edge needs one more decision, since 360 * 200 / 200 is exactly 360. That is the same red as 0, and whether the converter accepts a full turn still has to be checked. I cap the angle at 359, which keeps the end of the strip distinct from the top. Only a pointer exactly on the bottom edge or beyond it meets the cap; y 50 still gives 90, and y 199 still gives 358.

In the main rectangle I hold the position to the element before the existing one-pixel shift, not after it. That way every pick inside gives the same point as today: (0, 0) still becomes (-1, -1), and (120, 80) still becomes (119, 79). For a rectangle 300 by 200, a pointer at (340, -20) becomes (300, 0) and then (299, -1), so the marker stops at the top-right corner. I use _mainColorRectangle for the bounds rather than the sender, since it is probably the surface the colour is sampled from, and a sender that is not a Shape then causes no new failure.

A test should pin down the bounds for points inside, on and beyond each edge, and the hue for y -15, 50, 200 and 230 on a 200-high strip: 0, 90, 359 and 359. By hand, I would check that a hue drag crossing the main rectangle leaves the selected point alone, and that moves after release change nothing. If the control is hosted in a popup that closes on outside clicks, its own use of capture also has to be checked.

@@ -5,6 +5,8 @@
  * rectangle. Slider changes go through the two change callbacks, which use _updateMode so that
  * values they set themselves do not start a second conversion. Mouse handlers set
  * _updateFromColorPicker so both callbacks stand aside while the picker writes all six values.
+ * A drag captures the mouse, so it stays with the picker it began on until the left button is
+ * released, and positions outside that picker are held to its nearest edge.
  */
 using System;
 using System.ComponentModel;
@@ -341,12 +343,14 @@
         private void MainColorPickerClick(object sender, MouseButtonEventArgs e)
         {
             SetSelectedColorWithPosition(sender as Shape, e);
+            BeginDrag(sender as Shape, e);
         }
         
 
         private void HueColorPickerClick(object sender, MouseButtonEventArgs e)
         {
             SetHueWithOffset(sender as Shape, e);
+            BeginDrag(sender as Shape, e);
         }
 
         private void HueMouseMove(object sender, MouseEventArgs e)
@@ -355,6 +359,42 @@
                 SetHueWithOffset(sender as Shape, e);
         }
 
+        /// <summary>
+        /// Captures the mouse for the pressed picker, so it keeps receiving moves when the pointer
+        /// leaves it and the other picker does not take over the drag. Detaching first keeps
+        /// EndDrag attached only once if an earlier drag lost its capture before the release.
+        /// </summary>
+        private static void BeginDrag(Shape picker, MouseButtonEventArgs e)
+        {
+            if (picker == null || e.LeftButton != MouseButtonState.Pressed)
+                return;
+
+            if (!picker.CaptureMouse())
+                return;
+
+            picker.MouseLeftButtonUp -= EndDrag;
+            picker.MouseLeftButtonUp += EndDrag;
+        }
+
+        private static void EndDrag(object sender, MouseButtonEventArgs e)
+        {
+            var picker = (Shape) sender;
+
+            picker.MouseLeftButtonUp -= EndDrag;
+            picker.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Holds a position to the element's area: at width 200, x 250 becomes 200 and x -5
+        /// becomes 0.
+        /// </summary>
+        private static Point ClampToElement(Point position, FrameworkElement element)
+        {
+            return new Point(
+                Math.Max(0, Math.Min(position.X, element.ActualWidth)),
+                Math.Max(0, Math.Min(position.Y, element.ActualHeight)));
+        }
+
         private void MainColorMouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
@@ -374,7 +414,7 @@
         {
             _updateFromColorPicker = true;
             
-            var position = e.GetPosition(sender);
+            var position = ClampToElement(e.GetPosition(sender), _mainColorRectangle);
 
             position.X -= 1;
             position.Y -= 1;
@@ -399,11 +439,12 @@
             
             _updateFromColorPicker = true;
             
-            var position = e.GetPosition(sender);
+            var position = ClampToElement(e.GetPosition(sender), sender);
 
             HueYOffset = (int) position.Y;
             
-            var selectedHueValue = 360 * (position.Y) / sender.ActualHeight;
+            // The bottom edge would be 360, the same red as 0, so the strip ends at 359.
+            var selectedHueValue = Math.Min(359, 360 * (position.Y) / sender.ActualHeight);
             
             H = (int) selectedHueValue;
             S = 100;
